The one-on-one intro handles its two monsters through parallel player and enemy code. The graphics lookup, the logo sprite copy and the stored card and logo references are all written out twice, so every adjustment has to be made in both halves, and a slip in one gives a wrong or missing logo on one side only. Please have the handling common to both monsters stated once. The intro must look and run exactly as it does now, including load order and releases, and the prefab's serialized references and the public methods must stay as they are.

Init does the same job twice. It stores each monster's gameObject, calls Definition.Payload.GetGraphics with that monster's own Definition, hands PlayerCutout to a portrait loader, keeps MonsterLogo, retains it, and finally pulls an Image off the loaded asset to copy its sprite. Each step has a player line and an enemy line that differ only in the prefix. The results land in four private fields, two logo resources and two cards, although they are really two pairs.

The weakness is that nothing ties a pair together. The graphics expression names the monster twice, so a careless edit could pass the player's Definition to the enemy's payload and still compile. The sprite copy has the same trap: swapping one logo resource for the other is a valid program that shows the wrong picture. The present lines are correct, so this is about making the next change safe.

I want one small private type, IntroSide, that represents one monster's part of the intro. Its constructor takes a Monster and fills in the card, the graphics and the logo resource, and a CopyLogoTo method reads the Image sprite into a given SpriteRenderer. The behaviour then holds m_playerSide and m_enemySide. A couple of helper methods would remove the repeated expressions, but they would leave the four loose fields, and those are what DoAnimSequence and the two Show methods depend on.

I considered moving the SpriteRenderer and portrait loader into the new type as well, but those are public fields that Unity serializes, so regrouping them would probably lose the references set on the prefab. They stay where they are and are passed or assigned from Init. The new type is private, not marked serializable and held in private fields, so it does not show up in the inspector.

Order matters more than it first appears. Today both graphics lookups happen before either portrait is assigned, and both logos are retained, player first, before either sprite is read. I keep the portrait assignments and the two yields in Init for that reason, instead of hiding them in the constructor or in a nested coroutine. Keeping the yields there also means I need not assume what type Retain returns. The logo resource is read from the graphics once and stored, so the object that is retained is the same one that is later released.

Take a player monster whose logo Image carries sprite A and an enemy whose logo carries sprite B. Under the present lines, playerLogoImage.sprite is A and goes to m_playerLogo, and enemyLogoImage.sprite is B and goes to m_enemyLogo. Under the new lines, m_playerSide.CopyLogoTo(m_playerLogo) assigns A and m_enemySide.CopyLogoTo(m_enemyLogo) assigns B. After the wait, each of the two resources gets one Release, matching its one Retain, and ShowEnemyCard still activates the enemy monster's own gameObject.

Misuse fails in the same way too. Calling ShowPlayerCard before Init dereferences a null card now and would dereference a null side afterwards, which is a NullReferenceException in both cases. The only shift is inside a failing Init: the player's graphics are looked up before the enemy's gameObject is touched, so a missing enemy monster is noticed one step later, still before any portrait or logo is handled. The battle sequence runs Init to completion and then DoAnimSequence, with the first monster from each team, and neither signature changes.

A test should use two monsters with different logos, cutouts and card objects, because identical fixtures would hide a crossed pair. It should check that each renderer and portrait loader receives its own monster's graphic, that both retains come before either sprite is read, that each logo is released once and only after OnAnimatorExited, and that each Show method activates only its own card. The prefab is also worth opening once to confirm that its references are intact.

@@ -20,11 +20,29 @@
 	public GameObjectResourceLoader m_enemyPortraitLocator;
 	public SpriteRenderer m_enemyLogo;
 
-    private GameObjectResource m_playerLogoResource = null;
-    private GameObjectResource m_enemyLogoResource = null;
+	// One monster's part of the intro: its card object, its graphics and its logo asset.
+	private class IntroSide
+	{
+		public readonly GameObject Card;
+		public readonly MonsterManifest.MonsterGraphics Graphics;
+		public readonly GameObjectResource LogoResource;
 
-    private GameObject m_playerCard;
-	private GameObject m_enemyCard;
+		public IntroSide(Monster monster)
+		{
+			Card = monster.gameObject;
+			Graphics = monster.Definition.Payload.GetGraphics(monster.Definition);
+			LogoResource = Graphics.MonsterLogo;
+		}
+
+		// The logo must be retained before this is called.
+		public void CopyLogoTo(SpriteRenderer target)
+		{
+			target.sprite = LogoResource.Asset.GetComponent<Image>().sprite;
+		}
+	}
+
+	private IntroSide m_playerSide;
+	private IntroSide m_enemySide;
 
 	private bool m_complete;
 
@@ -33,46 +51,37 @@
 		AnimatorLayerExit exitListener = m_animator.GetBehaviour<AnimatorLayerExit>();
 		exitListener.Callback = this;
 
-		m_playerCard = playerMonster.gameObject;
-		m_enemyCard = enemyMonster.gameObject;
+		m_playerSide = new IntroSide(playerMonster);
+		m_enemySide = new IntroSide(enemyMonster);
 
-		MonsterManifest.MonsterGraphics playerMonsterGraphics = playerMonster.Definition.Payload.GetGraphics(playerMonster.Definition);
-		MonsterManifest.MonsterGraphics enemyMonsterGraphics = enemyMonster.Definition.Payload.GetGraphics(enemyMonster.Definition);
-
-        m_playerPortraitLocator.Resource = playerMonsterGraphics.PlayerCutout;
+        m_playerPortraitLocator.Resource = m_playerSide.Graphics.PlayerCutout;
         // Both sides use the PlayerCutout graphic.
-        m_enemyPortraitLocator.Resource = enemyMonsterGraphics.PlayerCutout;
-
-        m_playerLogoResource = playerMonsterGraphics.MonsterLogo;
-        m_enemyLogoResource = enemyMonsterGraphics.MonsterLogo;
+        m_enemyPortraitLocator.Resource = m_enemySide.Graphics.PlayerCutout;
 
         // Each Retain is awaited so the asset is loaded before its Image sprite is read below.
-        yield return m_playerLogoResource.Retain();
-        yield return m_enemyLogoResource.Retain();
+        yield return m_playerSide.LogoResource.Retain();
+        yield return m_enemySide.LogoResource.Retain();
 
-        Image playerLogoImage = m_playerLogoResource.Asset.GetComponent<Image>();
-        m_playerLogo.sprite = playerLogoImage.sprite;
-
-        Image enemyLogoImage = m_enemyLogoResource.Asset.GetComponent<Image>();
-        m_enemyLogo.sprite = enemyLogoImage.sprite;
+        m_playerSide.CopyLogoTo(m_playerLogo);
+        m_enemySide.CopyLogoTo(m_enemyLogo);
     }
 
 	public IEnumerator DoAnimSequence()
 	{
 		yield return new WaitUntil(() => m_complete);
         // These releases balance the two retains made in Init.
-        m_playerLogoResource.Release();
-        m_enemyLogoResource.Release();
+        m_playerSide.LogoResource.Release();
+        m_enemySide.LogoResource.Release();
     }
 
 	public void ShowPlayerCard()
 	{
-		m_playerCard.SetActive(true);
+		m_playerSide.Card.SetActive(true);
 	}
 
 	public void ShowEnemyCard()
 	{
-		m_enemyCard.SetActive(true);
+		m_enemySide.Card.SetActive(true);
 	}
 
 	public void OnAnimatorExited(Animator animator)
